The rules for what counts as a valid saved batch filter are spelled out more than once. The 1–365 day threshold is written separately in loading and in saving, and again inside the error text, with only a comment promising that they agree. The accepted State values sit in a long chain of comparisons. If someone changes one copy and misses another, a threshold could be saved and then thrown away on the next load. State each rule once, and make the code easier to read. Loading, saving, the file contents and the error message must stay exactly as they are.

Load and Save each test SoonDays against the literals 1 and 365. Load does it as the first half of a longer condition that also covers ActiveState, while Save does it alone and throws. The same two numbers appear a third time in the text of the InvalidOperationException. The only link between these copies is the comment in Save saying that the bound is the one Load applies, and nothing in the code makes that comment true.

The agreement matters because the two sides react differently. Save rejects a bad threshold loudly, but Load returns a new BatchFilter, so the whole saved selection goes and not just the number. If a maintainer raised the limit to 730 in Save alone, a threshold of 400 would be accepted and written, then on the next load it would fail the old bound and the user's choices would silently vanish. Today the numbers do match, so this is a trap for the next change and not a live fault.

I give the bounds names, MinSoonDays and MaxSoonDays, and put the comparison in one small private method, IsSoonDaysOutOfRange, that both sides call. Constants alone would remove the repeated numbers but leave two comparisons that could still drift, for example if one became exclusive. The method takes the BatchFilter and keeps the same less-than and greater-than tests, so both ends stay inclusive. I also build the exception text from the constants, which yields the same sentence, since 1 and 365 are simply joined in around the same dash.

I considered one shared validity check that covers ActiveState as well, and decided against it. Save does not look at ActiveState in its guard at present, so a shared check would make it throw for values it now accepts. That is a change of behaviour, and the view calls Save with its current filter, so it would notice. ActiveState therefore keeps its 0 to 2 test in Load, next to the call to the shared method.

The State check is awkward in another way: five inequalities joined by &&, with "All" serving both as an accepted value and as the fallback assigned at the end. I move the accepted values into a KnownStates array and name the fallback FallbackState, which is also the array's first element, so the fallback cannot drop out of the accepted set. The test becomes Array.IndexOf returning a negative number. For strings that uses ordinary ordinal equality, as the != operators do, so case still counts. A null State is found nowhere in the array and still becomes "All".

Two inputs show that the results hold. A stored filter with SoonDays 0 meets the condition in Load now because 0 is below 1, and a fresh BatchFilter comes back; with the shared method 0 is below MinSoonDays and the same return is taken. A stored filter with SoonDays 30, ActiveState 1 and State "soon" passes the range test both ways. The lowercase word differs from all five accepted values, so State is reset to "All" while the 30 and the 1 are kept, both before and after.

JavaScriptSerializer is also written with its full namespace in both methods, which stretches the Deserialize call and forces the WriteAllText call over three lines. A using directive for System.Web.Script.Serialization fixes both, and the write then fits on one line. I still create a serializer for each call, with no settings, and pass the same UTF8Encoding(false), so the written file has the same content. The project already uses this type, so no new reference is needed. The Save comment needs rewording so that it points at the shared check and not at a repeated number.

The view only needs Load and Save with their present signatures, and those do not move; everything I introduce is private. A test should pin the edges: Save accepts 1 and 365, and throws for 0 and 366 with the exact current message. For Load, it should check that each of the five State values survives, that an unknown or null one becomes "All" with the other values kept, and that ActiveState 3 still gives the default filter.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Web.Script.Serialization;
 using OutPOSt.Models;
 
 namespace OutPOSt.Infrastructure
@@ -14,6 +15,26 @@
     // Локальна пам'ять останнього вибору фільтра партій для кожного користувача.
     public sealed class BatchExpirySettingsService
     {
+        // Inclusive bounds of the SoonDays threshold, shared by Load and Save.
+        private const int MinSoonDays = 1;
+        private const int MaxSoonDays = 365;
+
+        // The State values a saved filter may carry; Load resets any other to FallbackState.
+        private const string FallbackState = "All";
+        private static readonly string[] KnownStates =
+        {
+            FallbackState,
+            "Expired",
+            "Soon",
+            "Unknown",
+            "Reconcile"
+        };
+
+        private static bool IsSoonDaysOutOfRange(BatchFilter value)
+        {
+            return value.SoonDays < MinSoonDays || value.SoonDays > MaxSoonDays;
+        }
+
         private string PathFor(long user)
         {
             // The user id goes into the file name, e.g. user 7 maps to "batch-expiry-user-7.json".
@@ -27,16 +48,15 @@
                 // Files over 65536 bytes are refused before any read, so a bloated file cannot be
                 // parsed.
                 if (!File.Exists(path) || new FileInfo(path).Length > 64 * 1024) return new BatchFilter();
-                var value = new System.Web.Script.Serialization.JavaScriptSerializer()
+                var value = new JavaScriptSerializer()
                     .Deserialize<BatchFilter>(File.ReadAllText(path, Encoding.UTF8)) ?? new BatchFilter();
                 // An out-of-range value drops the whole saved filter rather than clamping it, e.g.
                 // SoonDays 0 or ActiveState 3 returns the default.
-                if (value.SoonDays < 1 || value.SoonDays > 365 || value.ActiveState < 0 || value.ActiveState > 2)
+                if (IsSoonDaysOutOfRange(value) || value.ActiveState < 0 || value.ActiveState > 2)
                     return new BatchFilter();
                 // An unknown State only resets that field to "All"; the other saved values are
                 // kept.
-                if (value.State != "All" && value.State != "Expired" && value.State != "Soon"
-                    && value.State != "Unknown" && value.State != "Reconcile") value.State = "All";
+                if (Array.IndexOf(KnownStates, value.State) < 0) value.State = FallbackState;
                 value.Search = "";   // вільний пошук після перезапуску свідомо порожній
                 return value;
             }
@@ -44,10 +64,11 @@
         }
         public void Save(long user, BatchFilter value)
         {
-            // This is the same 1–365 bound Load applies, so a saved threshold is never discarded
-            // on the next load.
-            if (value.SoonDays < 1 || value.SoonDays > 365)
-                throw new InvalidOperationException("Поріг терміну: 1–365 днів.");
+            // Load drops a filter that fails this same check, so a threshold accepted here is
+            // never discarded on the next load.
+            if (IsSoonDaysOutOfRange(value))
+                throw new InvalidOperationException(
+                    "Поріг терміну: " + MinSoonDays + "–" + MaxSoonDays + " днів.");
             Directory.CreateDirectory(AppPaths.DataDirectory);
             var path = PathFor(user);
             // A fresh GUID in the temp name keeps concurrent saves from writing the same temp
@@ -58,9 +79,7 @@
             try
             {
                 // UTF8Encoding(false) writes no byte-order mark.
-                File.WriteAllText(
-                    temp, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(value),
-                    new UTF8Encoding(false));
+                File.WriteAllText(temp, new JavaScriptSerializer().Serialize(value), new UTF8Encoding(false));
                 // File.Replace needs an existing destination, so the first save moves the temp
                 // file instead.
                 if (File.Exists(path)) File.Replace(temp, path, null);
